When a script-defined function is called on a forwarding scope, its body runs with that scope as the receiver. A forwarding scope silently drops writes, so a method reached through it that sets a property on its receiver changes nothing and reports no error. Such functions should run against the real object behind the scope, so that their writes land there. This should hold for both kinds of script function and for both ways of calling them. Calls on any other receiver, and member lookup on the forwarding scope itself, should behave as they do now.

ArrayFunction and TableFunction each have two Invoke overloads, and all four choose the receiver for the new FunctionTemplate with the same test. If the resolved object is a FunctionTemplate, evaluator.GetCurrentOrEnvironment() takes its place; anything else goes in as it stands. A ForwardingScope falls into the second group, so the template is built with the scope as its receiver.

That is a bad receiver for a body. The scope's own comment says that declarations and both SetValue forms do nothing and return null, and that writes made through it are stored neither on it nor on the parent. A method that initialises or updates its receiver therefore finishes normally and leaves no trace. Because null is also the no-error result in this code, nothing tells the script that the value was lost.

The scope can get this far because FindMember hands the caller's receiver to the parent unchanged. If the lookup starts with the scope as receiver, the target that comes back is probably that same scope, and it then arrives as binding.Resolved or args.GetTarget(). I still have to check whether some call path in the evaluator already swaps it beforehand. If one does, the new step simply finds nothing to unwrap there.

The tempting fix is to make FindMember return the outer scope as the target, but I don't want that. A built-in method found through the scope may need the scope itself, probably because it treats its target as the function to call, and swapping the target at lookup would hide that callable from it. The point where the scope stops being useful is where a script body is about to run, so that is where I replace it. FindMember keeps its behaviour, and its comment gains a sentence saying where the unwrapping happens.

The unwrapping rule belongs to ForwardingScope, so I put it there as a static method and call it from the four Invoke methods; four separate copies would be easy to let drift apart. It loops because an outer scope is typed only as ScriptObject and could itself be a ForwardingScope. The loop ends at the first object that is not one, and a null receiver comes back as null, just as it passes through the present test. The FunctionTemplate test stays in each method but now looks at the unwrapped object. That order matters: if the object behind a scope is a FunctionTemplate, it still has to be replaced by evaluator.GetCurrentOrEnvironment().

Take an object o, a forwarding scope s whose outer scope is o, and a script method that sets total to 3 on its receiver. Today binding.Resolved is s, s is not a FunctionTemplate, the template receives s, and the write disappears, leaving o without total. With the change the receiver resolves to o, the template receives o, and total is 3 on o afterwards. If a second scope wraps s, today the template gets that second scope; with the change the loop takes two steps and also ends at o.

For a plain object p nothing differs: the cast to ForwardingScope fails, p is returned and the template gets p as before. A bare FunctionTemplate still leads to evaluator.GetCurrentOrEnvironment(). The source handed to Invoke3 and Invoke5 in ArrayFunction is still read from the binding or the call arguments, so only the receiver changes. A script can notice one more thing: inside such a body the receiver is now the real object, so reads and identity comparisons see o where they used to see s. I consider that part of the same correction.

Tests should call a property-setting method through a forwarding scope for both function classes and both overloads, and check that the value ends up on the outer object. One more case should cover a scope nested in a scope, and another a scope whose outer object is a FunctionTemplate. A plain receiver and a bare FunctionTemplate should be pinned to today's results, along with FindMember still returning the receiver it was given when there is no parent.

@@ -114,6 +114,8 @@
 
             /// <summary>
             /// Unlike the value lookups, FindMember passes the caller's receiver through unchanged.
+            /// When that receiver is this scope and the member is a script function, the function
+            /// swaps it for the outer scope with ResolveReceiver before its body runs.
             /// </summary>
             internal override Evaluator FindMember(ScriptObject receiver, string name, out ScriptObject target, out ScriptObject holder)
             {
@@ -124,6 +126,23 @@
                     return Undefined.Instance;
                 }
                 return Parent.FindMember(receiver, name, out target, out holder);
+            }
+
+            /// <summary>
+            /// Yields the object that a script function body should run against. A ForwardingScope
+            /// is replaced by its outer scope, repeatedly if that is a ForwardingScope as well,
+            /// because a body given the scope itself would lose every write to its receiver. Any
+            /// other object, or null, is returned as it is.
+            /// </summary>
+            internal static ScriptObject ResolveReceiver(ScriptObject resolved)
+            {
+                ForwardingScope scope = resolved as ForwardingScope;
+                while (scope != null)
+                {
+                    resolved = scope.GetOuterScope();
+                    scope = resolved as ForwardingScope;
+                }
+                return resolved;
             }
 
             /// <summary>
@@ -258,15 +277,17 @@
             }
 
             /// <summary>
-            /// Each call builds a fresh FunctionTemplate over a new context. When the resolved
-            /// binding is itself a FunctionTemplate, evaluator.GetCurrentOrEnvironment() is used in
+            /// Each call builds a fresh FunctionTemplate over a new context. A resolved binding
+            /// that is a ForwardingScope is first replaced by the object behind it. When the result
+            /// is itself a FunctionTemplate, evaluator.GetCurrentOrEnvironment() is used in
             /// its place. Invoke3 binds the call and yields the arguments object, and a failure
             /// goes back through NullToUndefined before any frame is entered. The body then runs in
             /// an array scope created with size 5.
             /// </summary>
             public override Expression2 Invoke(Evaluator2 evaluator, ref ArgumentBinding binding)
             {
-                FunctionTemplate template = new FunctionTemplate(evaluator.GetEnvironment().CreateContext(), binding.Resolved is FunctionTemplate ? evaluator.GetCurrentOrEnvironment() : binding.Resolved, definition.Parameters);
+                ScriptObject receiver = ForwardingScope.ResolveReceiver(binding.Resolved);
+                FunctionTemplate template = new FunctionTemplate(evaluator.GetEnvironment().CreateContext(), receiver is FunctionTemplate ? evaluator.GetCurrentOrEnvironment() : receiver, definition.Parameters);
                 ArgumentsObject arguments;
                 Expression2 error = template.Invoke3(evaluator, this, evaluator.PeekFrame(), binding.Source, out arguments);
                 if (error != null)
@@ -281,7 +302,8 @@
             {
                 // Same as the binding overload, except that Invoke5 also receives the caller's
                 // argument list and source.
-                FunctionTemplate template = new FunctionTemplate(evaluator.GetEnvironment().CreateContext(), args.GetTarget() is FunctionTemplate ? evaluator.GetCurrentOrEnvironment() : args.GetTarget(), definition.Parameters);
+                ScriptObject receiver = ForwardingScope.ResolveReceiver(args.GetTarget());
+                FunctionTemplate template = new FunctionTemplate(evaluator.GetEnvironment().CreateContext(), receiver is FunctionTemplate ? evaluator.GetCurrentOrEnvironment() : receiver, definition.Parameters);
                 ArgumentsObject arguments;
                 Expression2 error = template.Invoke5(evaluator, args.Arguments, this, evaluator.PeekFrame(), args.GetSource(), out arguments);
                 if (error != null)
@@ -333,7 +355,10 @@
 
             public override Expression2 Invoke(Evaluator2 evaluator, ref ArgumentBinding binding)
             {
-                FunctionTemplate template = new FunctionTemplate(evaluator.GetEnvironment().CreateContext(), binding.Resolved is FunctionTemplate ? evaluator.GetCurrentOrEnvironment() : binding.Resolved, signature.Parameters);
+                // The receiver is chosen as in ArrayFunction: a ForwardingScope gives way to the
+                // object behind it before the FunctionTemplate check.
+                ScriptObject receiver = ForwardingScope.ResolveReceiver(binding.Resolved);
+                FunctionTemplate template = new FunctionTemplate(evaluator.GetEnvironment().CreateContext(), receiver is FunctionTemplate ? evaluator.GetCurrentOrEnvironment() : receiver, signature.Parameters);
                 Expression2[] slots = CreateSlots();
                 ArgumentsObject arguments;
                 // The same slots array goes to Invoke2 and then to CreateArrayScope, so whatever
@@ -350,7 +375,8 @@
 
             public override Expression2 Invoke(Evaluator2 evaluator, ref CallArgs args)
             {
-                FunctionTemplate template = new FunctionTemplate(evaluator.GetEnvironment().CreateContext(), args.GetTarget() is FunctionTemplate ? evaluator.GetCurrentOrEnvironment() : args.GetTarget(), signature.Parameters);
+                ScriptObject receiver = ForwardingScope.ResolveReceiver(args.GetTarget());
+                FunctionTemplate template = new FunctionTemplate(evaluator.GetEnvironment().CreateContext(), receiver is FunctionTemplate ? evaluator.GetCurrentOrEnvironment() : receiver, signature.Parameters);
                 Expression2[] slots = CreateSlots();
                 ArgumentsObject arguments;
                 // As in the binding overload, with the caller's argument list passed to Invoke4.
